The bus sag page lets the minimum velocity be set above the maximum velocity with nothing to show for it. Both values are written to the drive as entered, and a view has no way to tell that the range is inverted. This matters most while the protection is switched on, because the range is then in use. The page should report whether the velocity range is ordered, and whether the bus sag settings as a whole are usable, so the view can mark the problem. Values must still be written exactly as typed.

Each velocity setter in this view model stores the value, raises a change for its own property name and passes the value to UpdateObjectDictionary. BusSagMaxVelocity and BusSagMinVelocity are signed shorts. Neither setter looks at the other limit, and the view model exposes nothing that relates the two. If a user types 2000 as the minimum and 1000 as the maximum, both go to the dictionary. The view shows two ordinary numbers and gives no hint that the range is backwards.

The enable byte matters here. Its setter derives isBusSagEnabled_Flag from bit 0 only. While protection is off, an inverted range probably does no harm, because the drive does not apply it. While protection is on, the same inversion is a real misconfiguration. So I want two answers. The first is whether the range itself is ordered. The second is whether the settings as a whole are usable, which depends on the enable bit.

I am adding two read-only properties. IsBusSagVelocityRangeValid returns busSagMinVelocity <= busSagMaxVelocity. IsBusSagConfigurationValid returns !isBusSagEnabled_Flag || IsBusSagVelocityRangeValid. The flag-based test reads the same bit 0 that the BusSagEnable setter already uses. A byte of 0x02 counts as disabled here, just as it does for the checkbox, and 0x03 counts as enabled. I do not want a second interpretation of the enable byte.

Equal limits count as ordered. The comparison is <=, so min 1000 and max 1000 is valid. Only a strict inversion is reported. A zero-width range may be pointless, but I cannot tell from these lines whether the drive rejects it. Flagging it would risk marking settings as wrong that the drive accepts. Negative values need no special handling. Both fields are short, and the comparison is an ordinary signed comparison, so min -500 and max 1000 is ordered, and min 200 and max -200 is not.

An alternative would be to enforce the ordering in the setters, by rejecting, clamping or swapping. I am not doing that, for two reasons. First, a user who wants to move the whole range upward often sets the new minimum before the new maximum. For a moment the range is inverted, and a clamp would silently change what they typed. Second, these setters are probably also the path by which values read from the drive reach the view model, through AbstractViewModel and the property names registered in the constructor. Refusing a value there would hide what the drive actually holds. Reporting is the right level: the data stays untouched and the view decides how to show it.

For the same reasons I am not making the view model implement a validation interface or produce error text. I would have to assume what AbstractViewModel already implements, and new message strings would be a bigger commitment than a pair of booleans. A view can bind either boolean to a style or a converter.

The new properties need change notification. They hold no state of their own, so nothing would tell a binding to re-read them. A small private helper, NotifyVelocityRangeChanged, raises changes for both names. Both velocity setters call it after their own OnPropertyChanged and UpdateObjectDictionary calls. That keeps the existing order of those calls and only adds notifications after them.

The enable path needs one extra notification. IsBusSagConfigurationValid reads isBusSagEnabled_Flag, so a change to the enable byte can flip it without either velocity changing. I am raising IsBusSagConfigurationValid in the BusSagEnable setter, next to the existing IsBusSagEnabled_Flag notification. IsBusSagVelocityRangeValid does not depend on the enable bit, so it is not raised there. The IsBusSagEnabled_Flag setter needs nothing new. When the value changes, it assigns BusSagEnable, and that setter now carries the notification.

Two examples show the difference. With min 2000, max 1000 and enable byte 0x01, the current lines write both values and offer nothing else. Under the new lines, IsBusSagVelocityRangeValid is false and IsBusSagConfigurationValid is false. If the enable byte is then set to 0x00, the current lines only update the flag and the byte, notify both and write the byte to the dictionary. Under the new lines, IsBusSagConfigurationValid is also notified and now reads true, while IsBusSagVelocityRangeValid stays false. Now take min -500, max 1000 with enable 0x03. Both new properties are true, and nothing is written differently from today.

Callers that bind or set the existing five properties see no change in values, in dictionary writes or in the order of those writes. The only difference they could notice is extra property change notifications with the two new names. Handlers that switch on property names will ignore them. The constructor's AddProperty calls stay as they are. The new properties are computed and must not be mapped to dictionary entries, so they stay out of the constructor.

The file's header comment lists what the view model offers, so I am extending it with a sentence about the two indicators. I am also putting short documentation comments on the new properties and the helper. The helper's comment records why values are still written as entered. Otherwise the next maintainer may be tempted to add clamping to the setters. I am leaving the odd indentation of the existing UpdateObjectDictionary call in the minimum setter alone. Reformatting it has nothing to do with this feature.

Tests should cover several cases. Min less than, equal to and greater than max, including negative values, should check IsBusSagVelocityRangeValid. IsBusSagConfigurationValid should be checked for enable bytes 0x00, 0x01, 0x02 and 0x03 against an inverted range, expecting true, false, true and false. Changing either velocity should raise both new names. Changing BusSagEnable should raise IsBusSagConfigurationValid. Toggling IsBusSagEnabled_Flag should raise it too, by way of the byte. Finally, an inverted range must still reach UpdateObjectDictionary unchanged.

@@ -2,7 +2,9 @@
  * Edits the DC-bus sag protection of one drive axis: an enable byte, a bus-voltage threshold with
  * hysteresis, and a velocity range. Each setter stores its value, raises change notification and
  * writes to the dictionary. The enable byte and the boolean flag update each other, so either one
- * can be bound.
+ * can be bound. Two read-only properties report whether the velocity range is ordered and whether
+ * the settings as a whole are usable, so a view can mark an inverted range while protection is on.
+ * Values are still written as entered; nothing is clamped or rejected.
  */
 using Valrolor.DriveManager.Model;
 
@@ -31,6 +33,8 @@
                 // is set.
                 isBusSagEnabled_Flag = ((byte)(value & 0x01) == 0x01);                
                 OnPropertyChanged("IsBusSagEnabled_Flag");
+                // The flag takes part in the configuration check, so that result may change too.
+                OnPropertyChanged("IsBusSagConfigurationValid");
                 OnPropertyChanged("BusSagEnable");
                 UpdateObjectDictionary("BusSagEnable", value);
             }
@@ -107,6 +111,7 @@
 
                 OnPropertyChanged("BusSagMaxVelocity");
                 UpdateObjectDictionary("BusSagMaxVelocity", value);
+                NotifyVelocityRangeChanged();
             }
         }
 
@@ -122,7 +127,42 @@
 
                 OnPropertyChanged("BusSagMinVelocity");
                     UpdateObjectDictionary("BusSagMinVelocity", value);
+                NotifyVelocityRangeChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the minimum velocity does not exceed the maximum velocity. Equal limits count
+        /// as ordered; only an inverted range is reported.
+        /// </summary>
+        public bool IsBusSagVelocityRangeValid
+        {
+            get
+            {
+                return busSagMinVelocity <= busSagMaxVelocity;
+            }
+        }
+
+        /// <summary>
+        /// True unless bus sag protection is enabled (bit 0 of the enable byte) with an inverted
+        /// velocity range. While the protection is disabled the range is not used, so any limits
+        /// are accepted.
+        /// </summary>
+        public bool IsBusSagConfigurationValid
+        {
+            get
+            {
+                return !isBusSagEnabled_Flag || IsBusSagVelocityRangeValid;
+            }
+        }
+
+        // Both velocity setters call this so a bound indicator follows either limit. The values
+        // are still written as entered, since a range is often inverted for a moment between
+        // editing one limit and the other.
+        private void NotifyVelocityRangeChanged()
+        {
+            OnPropertyChanged("IsBusSagVelocityRangeValid");
+            OnPropertyChanged("IsBusSagConfigurationValid");
         }
 
 
